The pay type list for a company comes back whole: the only thing a caller can narrow it by is the company code. A screen where someone types part of a code or description has to load everything and filter it itself. Add a way to ask for one company's pay types whose code or description contains a given text, sorted by pay type code like the full list. Spaces around the text are ignored, blank text gives the full list, and characters such as % and _ count as ordinary characters. The existing full-list call must keep its signature and results.

The list query today has a single condition, CompanyCode equal to the id passed in, followed by a sort on PayTypeCode. Nothing in the signature of GetAllPayTypesForCompanyCodeAsync lets a caller say which of those rows it wants, so a type-ahead or a filter box has to fetch every row of the company and throw most of them away in memory. The repository already owns the query and the sort order, so the narrowing belongs here too, where the database can do it.

The existing method has to keep its exact shape, because the class implements IPayTypeRepository and an extra parameter, even an optional one, would stop it from satisfying a two-parameter interface member. I therefore put the query in a separate method, SearchPayTypesForCompanyCodeAsync, which takes the text as well, and let the full list call it with null. That keeps one query, one sort and one error path instead of two copies that could drift. The interface probably needs the same member declared before code that holds only the interface can use it; that is a follow-up outside this class.

For the match itself I considered upper-casing both sides and using Contains. That mixes two notions of case: .NET folds accented letters, while some databases fold only ASCII, so a description holding an accented lower-case letter could fail to match the very same text. EF.Functions.Like leaves the comparison entirely to the database, and it comes with the EF Core namespace the file already uses. The price is that case sensitivity follows the provider, which is probably what users of that database expect anyway, but it is worth checking on the one in use.

LIKE brings wildcards, and pay type codes can easily contain an underscore. If someone types OT_1 and the text goes straight into a pattern, the underscore stands for any character and OTX1 matches as well. With the escaping in ToContainsPattern the same input becomes %OT\_1%, which finds OT_1 and not OTX1. The order of the replacements matters: the backslash has to be doubled first, otherwise the backslashes put in front of % and _ would themselves be doubled and the wildcards would come back to life. A provider that treats further characters as wildcards, such as square brackets on SQL Server, would need those escaped as well.

Take a company with three rows: HOL "Holiday overtime", OT "Overtime" and REG "Regular". The present query can only return all three, in the order HOL, OT, REG. With the search text "time" the pattern is %time%, REG drops out, and the result is HOL then OT, still sorted by code. With "REG" the code column matches and only that row comes back. Calling the full-list method for the same company passes null, skips the text condition and gives HOL, OT, REG as before.

Blank input deserves a decision. An empty or whitespace-only box means that the user has not narrowed anything yet, so I treat null, empty and whitespace alike and leave the condition out altogether. That is better than sending a pattern of %%, which would give a needless comparison on each row and would lose any row whose code and description are both null. Otherwise the text is trimmed, so " time " and "time" give the same rows, while spaces inside the text still count.

A row without a description is no problem either. In SQL a LIKE on a null column is not true, so such a row is found through its code or not at all, and nothing throws. The two LIKE tests sit in one expression joined by an or, and that expression is applied as a second Where on top of the company filter. Company and text are therefore combined with an and, so a description match in another company cannot leak into the result.

Cancellation and failures stay on the path that is there. The token is checked before the try, and because the full-list method simply hands back the task of the search, an already cancelled token still surfaces when that task is awaited. A cancellation while the rows are being read is still caught and ends as an empty list, as the comment above the query says. Building the pattern also happens inside the try. The header comment speaks of two lookup methods using the company code, which stops being true, so it needs new wording.

Tests should pin down a match on the code alone, a match on the description alone, and that rows of a second company with the same text stay out. They should also cover the underscore, percent and backslash cases, the trimmed and blank inputs, a null description, and the order of the result. One more test should compare the full list with a search on null text and expect identical rows. These are best run against the real provider, since pattern matching is exactly where an in-memory substitute may behave differently.

@@ -3,7 +3,8 @@
  * change tracking, and supplies the key-matching expressions that the base repository overrides
  * ask for. Each public query checks the cancellation token before it starts. If the query then
  * throws, it logs the message and returns an empty list or null instead of rethrowing. Only the
- * two lookup methods use company code; the find expressions match on pay type code alone.
+ * list, search and description methods use company code; the find expressions match on pay type
+ * code alone. The search narrows a company's list to rows whose code or description has a text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,33 @@
 {
     public class PayTypeRepository : BaseRepository<PayType, string>, IPayTypeRepository
     {
-        public async Task<List<PayType>> GetAllPayTypesForCompanyCodeAsync(string id, CancellationToken token)
+        // Put before a wildcard in a LIKE pattern to make it an ordinary character.
+        private const string LikeEscape = "\\";
+
+        public Task<List<PayType>> GetAllPayTypesForCompanyCodeAsync(string id, CancellationToken token)
+        {
+            // The full list is a search without any text.
+            return SearchPayTypesForCompanyCodeAsync(id, null, token);
+        }
+
+        // Null, empty or whitespace search text leaves the company's list unfiltered.
+        public async Task<List<PayType>> SearchPayTypesForCompanyCodeAsync(string id, string searchText, CancellationToken token)
         {
             using (IDatabaseContext context = UnityContainer.Resolve<IDatabaseContext>())
             {
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    // Filters by exact company code and sorts by pay type code, so no rows gives
-                    // an empty list. A cancellation during ToListAsync throws inside the try, is
-                    // caught below, and also ends as an empty list.
-                    return await context.PayTypes.AsNoTracking().Where(c => c.CompanyCode == id).OrderBy(c => c.PayTypeCode).ToListAsync(token);
+                    // Filters by exact company code, then by the search text if there is any, and
+                    // sorts by pay type code, so no rows gives an empty list. A cancellation during
+                    // ToListAsync throws inside the try, is caught below, and also ends as an empty
+                    // list.
+                    IQueryable<PayType> payTypes = context.PayTypes.AsNoTracking().Where(c => c.CompanyCode == id);
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        payTypes = payTypes.Where(SearchQuery(searchText.Trim()));
+                    }
+                    return await payTypes.OrderBy(c => c.PayTypeCode).ToListAsync(token);
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +80,15 @@
             }
         }
 
+        private static Expression<Func<PayType, bool>> SearchQuery(string searchText)
+        {
+            // LIKE leaves case rules to the database. A null description never matches, so such
+            // a row is found by its code only.
+            string pattern = ToContainsPattern(searchText);
+            return p => EF.Functions.Like(p.PayTypeCode, pattern, LikeEscape)
+                || EF.Functions.Like(p.PayTypeDescription, pattern, LikeEscape);
+        }
+
         protected override Expression<Func<PayType, bool>> FindQuery(PayType payType)
         {
             return FindQueryById(payType.PayTypeCode);
@@ -82,5 +108,16 @@
         }
 
         protected override bool RequireTransitionLock() => false;
+
+        private static string ToContainsPattern(string text)
+        {
+            // The escape character is doubled first, so that the ones put before % and _ stay
+            // single.
+            string escaped = text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return "%" + escaped + "%";
+        }
     }
 }
